The readiness report always judges printers on the last 24 hours, and the period is fixed both in the data it loads and in the printer messages. A branch that was closed yesterday therefore sees every printer flagged as untested, even though they printed cleanly in the last service. Code that asks for the report should be able to choose how many hours back printers are judged, from one hour up to a week, with anything outside that refused. The printer messages must state the chosen period. Callers who choose nothing must keep today's 24-hour report and wording.

The period for judging printers is written down in several places that know nothing of each other. ExecuteAsync passes now.AddHours(-24) to LoadAsync as the start of the snapshot, and the Printers helper separately spells "son 24 saatte" in three texts: the untested message, the failure message and the ok message. Nothing connects the two, so a caller has no way to ask for another period, and changing the load alone would make the messages false.

The limitation matters because of how Printers reads an empty window. When p.TotalJobs is 0 it adds an issue saying no test slip was printed, and any issue turns the check into a warning. For a branch that trades every day that is a fair signal. For a branch that reopens after a closed day, the last service lies outside the window, so healthy printers look the same as printers nobody has ever tried. The warning then says more about the calendar than about the hardware.

Take a printer called Mutfak whose last 12 jobs all succeeded 30 hours ago. Today the window starts 24 hours back, so I expect its TotalJobs to be 0, and the check is a warning reading "Mutfak: son 24 saatte test fişi basılmadı." With a 72-hour window the same printer has TotalJobs 12 and no failed or uncertain jobs, so it adds no issue. If it is the only printer, the check is ok and reads "1 yazıcı son 72 saatte sorunsuz bastı."

The failure branch needs the same care. With 3 failed or uncertain jobs out of 8, the percentage is 37.5, rounded away from zero to 38, and the text today says this happened in "son 24 saatte". If the caller asks for 48 hours and those are the counts for that period, the arithmetic is identical but the sentence has to say "son 48 saatte 8 işten 3 tanesi". The rate only means something together with the period it covers, so one number has to feed both the load and the wording.

I make the choice a parameter of ExecuteAsync, in hours, placed before the cancellation token. The existing signature stays as a thin method that forwards the 24-hour default. The readiness endpoint calls svc.ExecuteAsync(ct), and a CancellationToken does not convert to an int, so that call still binds to the old signature and gets the same report. Adding an optional number after the token on the single method would also compile there, but it would put the token in the middle, which reads badly at any call that does pass a period.

Evaluate is public and static, so it may well be called directly, probably from tests. I give it the hours as an optional last parameter defaulting to 24, which keeps a three-argument call compiling with the same wording. Evaluate does not filter anything by that number; it only hands it to Printers for the texts. Whoever calls it directly must pass the period the snapshot was really loaded for, and I say so in a comment there. Carrying the period on the snapshot would be tidier in principle, but that type lives elsewhere and the wording does not justify changing it.

The hours need bounds. Zero or a negative number would put the window start at or after now, and every printer would probably come back as untested, which is a misleading answer to a wrong question. At the other end, a very large number makes the report scan a long job history and dilutes a fault that began this morning among weeks of good slips. I accept 1 to 168 hours, which covers a weekly closing day comfortably, and throw ArgumentOutOfRangeException otherwise. The check stands ahead of BeginAsync, so a refused value never opens a transaction.

A longer window is not simply more lenient, and callers should know that. It clears the untested warning for a printer that worked two days ago, but it can also bring in failures that the 24-hour view has already left behind. That is the honest result of asking about a longer period. I keep the rule that any failed or uncertain job raises an issue, since thresholds are a different question.

One thing still has to be checked: whether LoadAsync uses its start argument for anything besides print jobs. The present comment ties that moment only to the printer messages, so it is probably the print jobs alone. If a device or staff figure also depends on it, a longer window would shift that figure too. The default path is safe either way, because it still subtracts exactly 24 hours.

Tests should pin the default first: Evaluate with three arguments gives the 24-hour texts letter for letter. Then, with 72, the untested, failing and ok cases should each name 72 hours. For ExecuteAsync, I want a fake repository to record the start it receives, 24 hours before the clock by default and 72 when asked. The values 0 and 169 should be refused before the unit of work begins, while 1 and 168 go through.

@@ -1,7 +1,8 @@
 /*
  * Produces a readiness report for the current branch, listing one check per area: tables,
  * stations, printers, devices, staff, menu and taxes. ExecuteAsync loads a readiness snapshot
- * covering the last 24 hours, the active menu products and the latest menu publication. It does
+ * covering the last 24 hours (or the printer window the caller asks for), the active menu
+ * products and the latest menu publication. It does
  * this inside a repeatable-read transaction that is always rolled back, then passes the data to
  * Evaluate. Evaluate and its helpers are pure. Each check reports the status "ok", "warning" or
  * "error". The branch counts as ready only when no check is "error"; warnings are listed but do
@@ -25,6 +26,12 @@
 
 public sealed class RestaurantReadinessService
 {
+    /// <summary>Süre verilmediğinde yazıcı işlerinin değerlendirildiği saat sayısı.</summary>
+    public const int DefaultPrinterWindowHours = 24;
+
+    /// <summary>İstenebilecek en uzun yazıcı penceresi: bir hafta.</summary>
+    public const int MaxPrinterWindowHours = 168;
+
     private readonly IUnitOfWork _uow;
     private readonly IRestaurantReadinessRepository _readiness;
     private readonly IMenuCatalogRepository _catalog;
@@ -40,20 +47,31 @@
         _publications = publications; _session = session; _clock = clock;
     }
 
-    public async Task<RestaurantReadinessResult> ExecuteAsync(CancellationToken ct = default)
-    {
+    /// <summary>Yazıcıları varsayılan pencereyle (son 24 saat) değerlendirir.</summary>
+    public Task<RestaurantReadinessResult> ExecuteAsync(CancellationToken ct = default)
+        => ExecuteAsync(DefaultPrinterWindowHours, ct);
+
+    /// <summary>Yazıcıları son <paramref name="printerWindowHours"/> saatteki işlerine göre değerlendirir.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Süre 1 ile 168 saat arasında değilse.</exception>
+    public async Task<RestaurantReadinessResult> ExecuteAsync(int printerWindowHours, CancellationToken ct = default)
+    {
+        // Checked before the transaction starts, so a refused value leaves nothing to roll back.
+        if (printerWindowHours < 1 || printerWindowHours > MaxPrinterWindowHours)
+            throw new ArgumentOutOfRangeException(nameof(printerWindowHours), printerWindowHours,
+                $"Yazıcı penceresi 1 ile {MaxPrinterWindowHours} saat arasında olmalı.");
+
         // All three loads run in one repeatable-read transaction, so rows already read do not
         // change while the report is being built.
         await _uow.BeginAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
         try
         {
             var now = _clock.UtcNow;
-            // The window start of now minus 24 hours is the period that the printer messages call
-            // "the last 24 hours".
-            var snapshot = await _readiness.LoadAsync(_session.BranchId, now.AddHours(-24), ct).ConfigureAwait(false);
+            // The same number of hours sets the window start here and the period named in the
+            // printer messages, so the two cannot disagree.
+            var snapshot = await _readiness.LoadAsync(_session.BranchId, now.AddHours(-printerWindowHours), ct).ConfigureAwait(false);
             var products = await _catalog.ListActiveMenuAsync(_session.BranchId, now, ct).ConfigureAwait(false);
             var latest = await _publications.GetLatestAsync(_session.BranchId, ct).ConfigureAwait(false);
-            var result = Evaluate(snapshot, products, latest);
+            var result = Evaluate(snapshot, products, latest, printerWindowHours);
             // The success path also rolls back, because the report never writes anything.
             await _uow.RollbackAsync(ct).ConfigureAwait(false);
             return result;
@@ -71,12 +89,15 @@
     public static RestaurantReadinessResult Evaluate(
         RestaurantReadinessSnapshot s,
         IReadOnlyList<MenuProductSnapshot> products,
-        MenuPublication? latest)
-    {
+        MenuPublication? latest,
+        int printerWindowHours = DefaultPrinterWindowHours)
+    {
+        // printerWindowHours only words the printer messages. It must be the period the snapshot
+        // was loaded for, because nothing is filtered by it here.
         // Checks appear in the result in this fixed order, with menu and taxes appended last.
         var checks = new List<ReadinessCheck>
         {
-            Tables(s), Stations(s), Printers(s), Devices(s), Users(s),
+            Tables(s), Stations(s), Printers(s, printerWindowHours), Devices(s), Users(s),
         };
         // The validator runs once, and both Menu and Taxes use its issues. Menu ignores
         // "missing_tax" issues and Taxes counts only those, so a missing tax rate is reported in
@@ -129,7 +150,7 @@
             $"{s.ActiveStations} aktif istasyon; hepsinin yazıcısı ve yönlendirmesi var.", null, s.ActiveStations);
     }
 
-    private static ReadinessCheck Printers(RestaurantReadinessSnapshot s)
+    private static ReadinessCheck Printers(RestaurantReadinessSnapshot s, int windowHours)
     {
         // Having no printers is only a warning, so the printers check can never make the branch
         // not ready.
@@ -142,14 +163,14 @@
             // A printer with no jobs in the window is flagged as untested, and its failure rate is
             // not computed. Because of this branch, TotalJobs is above zero before the division
             // below.
-            if (p.TotalJobs == 0) issues.Add(p.Name + ": son 24 saatte test fişi basılmadı.");
+            if (p.TotalJobs == 0) issues.Add($"{p.Name}: son {windowHours} saatte test fişi basılmadı.");
             else if (p.FailedOrUncertainJobs > 0)
             {
                 // The multiplication is done in decimal before dividing, to avoid integer
                 // truncation. For example, 3 failed out of 8 jobs is 37.5, which rounds away from
                 // zero to 38.
                 int pct = (int)Math.Round(100m * p.FailedOrUncertainJobs / p.TotalJobs, MidpointRounding.AwayFromZero);
-                issues.Add($"{p.Name}: son 24 saatte {p.TotalJobs} işten {p.FailedOrUncertainJobs} tanesi başarısız ya da belirsiz (%{pct}).");
+                issues.Add($"{p.Name}: son {windowHours} saatte {p.TotalJobs} işten {p.FailedOrUncertainJobs} tanesi başarısız ya da belirsiz (%{pct}).");
             }
         }
         // Count is the number of printers that have an issue, not the number of failed jobs.
@@ -157,7 +178,7 @@
             return new ReadinessCheck("printers", "Yazıcılar", "warning", string.Join(" ", issues),
                 "Bu ekrandan yazıcı başına test fişi basın; hata sürerse bağlantıyı kontrol edin.", issues.Count);
         return new ReadinessCheck("printers", "Yazıcılar", "ok",
-            $"{s.Printers.Count} yazıcı son 24 saatte sorunsuz bastı.", null, s.Printers.Count);
+            $"{s.Printers.Count} yazıcı son {windowHours} saatte sorunsuz bastı.", null, s.Printers.Count);
     }
 
     private static ReadinessCheck Devices(RestaurantReadinessSnapshot s)
